On the free energy screen, tapping the video button gives no sign that anything is happening, and nothing stops a second tap from asking for another ad while the first is pending. When the request fails or the reward is withheld, game audio is never resumed and the player is told nothing.

The screen should follow one video at a time: show next to the energy amount that it is waiting, ignore further taps meanwhile, and accept taps again after the result or about a minute without one. Audio should resume after every result. A request that fails because the connection dropped should show the existing network message. Crediting rules stay as they are.

The tap handler on this screen plays the click sound, checks the connection and hands a callback to the ad manager. Between that call and the callback the screen remembers nothing. It does not know that a video is on its way, so it can neither tell the player nor refuse a second tap. Part of the behaviour I want to change comes from that missing piece of state.

The second weak point is the early return in the callback. When IsRequestSuccessfull or ShouldReleaseReward is false, the callback leaves before it reaches Globals.ResumeAudio, which is its last statement. The existing comment even says so. A quantity that IsValidReward rejects still gets its audio back, so the only results that leave the game silent are the failed request and the video without a reward. I take it that something on the ad side pauses audio before the callback; that code still has to be checked, but a callback that resumes audio on one path and not on another is wrong either way.

I want a small request lifecycle: a request begins on a tap, and it ends with its result, with a time limit or with the screen being hidden. While it is pending, the label shows it and taps are ignored. A plain boolean is the obvious first idea, but it breaks once a time limit exists. If request 1 runs out, the player starts request 2, and then the late result of request 1 arrives, a boolean would be cleared by the wrong result. So I number the requests and keep the number of the pending one, with 0 meaning none. EndVideoRequest does nothing unless the number it receives is the pending one.

The time limit is there because the lock is new. Today a callback that never arrives costs the player nothing beyond that video, since the button still works. With a lock and no limit, the same silence from the ad side would leave the button dead for as long as the screen stays open. I choose 60 seconds, long enough for a slow load in most cases, short enough that nobody is stuck for good. If the limit passes while a long video is still playing, little harm is done: the player is probably watching it rather than tapping, and the result is still handled in full when it comes.

I measure the limit with Time.realtimeSinceStartup in a coroutine rather than with WaitForSeconds, because scaled time would stretch or freeze the limit if anything changes the time scale around an ad. The loop yields each frame until the request is no longer pending or the end time is reached, then calls EndVideoRequest with its own number. If the result came first, that last call finds a different pending number and does nothing.

Deactivating the object stops its coroutines, so HideScreen has to forget the pending request as well. Otherwise a player who leaves during a request and returns would find the button locked with no timer left to free it. HideScreen only sets the number to 0 and does not touch the label, so it is safe even if it runs before the label has been looked up. The consequence is that leaving and reopening allows a new request while an old one is still running, which is already possible today.

Order inside the callback matters more than it looks. It would be tidy to end the request in the first line of the callback, but EndVideoRequest redraws the label. If the screen object has been destroyed in the meantime, that redraw could throw before the reward is credited and saved. I therefore end the request after ResumeAudio, on both paths. The credit and the save never wait on a cosmetic refresh. On the successful path the label is briefly written with the waiting mark and the new amount, then rewritten without the mark in the same call, so the player sees only the final text.

For the waiting sign I use the energy label, the one widget this screen already holds, and append three dots after the closing colour tag. Dimming the button would need assumptions about which components sit on it, and a text such as "loading" would need a localisation term that I cannot assume exists. Dots need no translation. Because the mark is added in UpdateScreen, any other refresh during the wait keeps it, and one after the wait drops it.

The failure message follows the same reasoning. There is a term for a missing network and none that I know of for an ad that could not be served. Showing the network text for every failure would be false, so I check the connection again when the request was unsuccessful and show the message only if it is really gone. A player who closes the video early gets IsRequestSuccessfull true and ShouldReleaseReward false; that is their own choice and deserves no error, only their audio back. The popup call moves into ShowNoNetworkPopUp so that both uses share the same title and text.

Take a wallet with 20 units and a reward of 5. Today the label reads 20 after the energy symbol from the tap until the callback, and a second tap during that time sends a second request. With the new code the first tap becomes request 1 and the label reads 20 followed by the dots. A second tap returns at once, before the click sound, so it does not pretend to do anything. When the valid result arrives, the label ends at 25 without dots, the audio resumes and the pending number is back to 0.

Now take the same wallet and a connection that drops after the tap, so the callback reports an unsuccessful request. Today it returns immediately: the label still says 20, there is no popup and no ResumeAudio. With the new code the audio resumes, the dots disappear, the label says 20 and the network message appears. If the connection is fine and the request merely failed, the same happens without the message.

The request has to begin before the ad manager is called, not after. If the manager answers synchronously, for instance because no ad is available, the callback runs before the call returns; beginning the request afterwards would lock the button for a result that has already been delivered. The number is held in a local variable, so each callback carries its own.

Nothing changes for the rest of the program in how it reaches this screen. The class is registered by its type at start-up, and its name and the signatures of HideScreen and UpdateScreen stay as they are. The new members are all private. The header comment gains a description of the request, and the comment above the early return has to be corrected, since it would otherwise claim that the return skips the audio.

Tests should pin down that two quick taps lead to one ad request, that a failed request and a withheld reward each resume audio once and credit nothing, and that the button works again after each. A rejected quantity should also release the button. Two timing cases deserve their own checks: after 60 seconds without a result a new tap is accepted, and a late result of request 1 still pays its reward but leaves request 2 pending with the dots on the label. Hiding and reopening the screen during a request should show the plain amount and accept a tap.

@@ -4,7 +4,13 @@
  * to no wallet event, so the ad callback itself saves the player data and refreshes the label
  * after crediting. Energy is credited only when the request succeeded, the reward is released and
  * IsValidReward accepts the quantity.
+ *
+ * One video is requested at a time. From the tap until the result the label carries a waiting
+ * mark and further taps are ignored. A request stops being pending when its result arrives, when
+ * VIDEO_WAIT_LIMIT has passed or when the screen is hidden; a result that comes later than that
+ * is still handled in full.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using I2.Loc;
@@ -15,7 +21,19 @@
 /// </summary>
 public class FreeEnergyScreen : BaseScreen, IScreen
 {
+	// Real seconds without a result after which the video button accepts taps again.
+	private const float VIDEO_WAIT_LIMIT = 60f;
+	private const string VIDEO_WAIT_MARK = " ...";
+
 	private UILabel m_EnergyValue;
+	private int m_LastVideoRequestId;
+	// Id of the request whose result is awaited, 0 when there is none.
+	private int m_PendingVideoRequestId;
+
+	private bool IsWaitingForVideo
+	{
+		get { return m_PendingVideoRequestId != 0; }
+	}
 
 	void Start()
 	{
@@ -38,20 +56,74 @@
 		UIEventListener.Get(m_Topleft.Find("button_back").gameObject).onClick += obj => BackButtonPressed();
 	}
 
+	/// <summary>
+	/// Marks a new video request as pending and returns its id, which EndVideoRequest expects.
+	/// </summary>
+	private int BeginVideoRequest()
+	{
+		m_LastVideoRequestId++;
+		m_PendingVideoRequestId = m_LastVideoRequestId;
+		StartCoroutine(LimitVideoWait(m_LastVideoRequestId));
+		UpdateScreen();
+		return m_LastVideoRequestId;
+	}
+
+	/// <summary>
+	/// Ends the wait for the given request. The late result of an older request leaves a newer one
+	/// pending.
+	/// </summary>
+	private void EndVideoRequest(int requestId)
+	{
+		if (m_PendingVideoRequestId != requestId)
+		{
+			return;
+		}
+		m_PendingVideoRequestId = 0;
+		UpdateScreen();
+	}
+
+	private IEnumerator LimitVideoWait(int requestId)
+	{
+		// Real time, so that a changed time scale does not stretch the limit.
+		float endTime = Time.realtimeSinceStartup + VIDEO_WAIT_LIMIT;
+		while (m_PendingVideoRequestId == requestId && Time.realtimeSinceStartup < endTime)
+		{
+			yield return null;
+		}
+		EndVideoRequest(requestId);
+	}
+
+	private void ShowNoNetworkPopUp()
+	{
+		PopUpController.Instance.ShowMsgPopUp(PopUpController.ButtonMode.WITHOUT_BUTTONS, ScriptLocalization.Get("error_text").ToUpper(), ScriptLocalization.Get("no_network_msg"), true);
+	}
+
 	private void WatchVideoPressed(GameObject obj)
 	{
+		if (IsWaitingForVideo)
+		{
+			return;
+		}
 		Globals.PlayButtionClickSounds(eGroopName.MenuSFX, eSoundName.T3_sfx_button_tap);
 		if (!Utility.CheckInternetConnection())
 		{
-			PopUpController.Instance.ShowMsgPopUp(PopUpController.ButtonMode.WITHOUT_BUTTONS, ScriptLocalization.Get("error_text").ToUpper(), ScriptLocalization.Get("no_network_msg"), true);
-			return;
-		}
+			ShowNoNetworkPopUp();
+			return;
+		}
+		// Begun before the ad call, which may answer at once.
+		int requestId = BeginVideoRequest();
 		RGAdSupportManager.ShowVideoRewardAd("Energy", callBackObj =>
 		{
-			// A failed request or an unreleased reward returns here, before the ResumeAudio call
-			// at the end of the callback.
+			// A failed request or an unreleased reward credits nothing, but audio resumes and the
+			// button is released. Only a lost connection is worth a message here.
 			if (!callBackObj.IsRequestSuccessfull || !callBackObj.ShouldReleaseReward)
 			{
+				Globals.ResumeAudio();
+				EndVideoRequest(requestId);
+				if (!callBackObj.IsRequestSuccessfull && !Utility.CheckInternetConnection())
+				{
+					ShowNoNetworkPopUp();
+				}
 				return;
 			}
 			// When IsValidReward rejects the quantity, the credit is skipped but audio still
@@ -73,6 +145,8 @@
 				ZalreLia.ZalreLiaManager.SendAnalyticsEvent("Free_Recharge", MainMenuContoller.GetPopScreen() + ";" + eFreeEnergy.free_energy_video_play + ";" + callBackObj.Quantity);
 			}
 			Globals.ResumeAudio();
+			// Last, because it redraws the label: credit and audio must not depend on that.
+			EndVideoRequest(requestId);
 		});
 	}
 
@@ -89,13 +163,16 @@
 
 	public void HideScreen()
 	{
+		// Deactivating stops LimitVideoWait, so the pending request is forgotten here.
+		m_PendingVideoRequestId = 0;
 		gameObject.SetActive(false);
 	}
 
 	public void UpdateScreen()
 	{
 		// The trailing [-] closes the colour that energy_color opens in the NGUI label text.
-		m_EnergyValue.text = Globals.sym_energy + Globals.energy_color + SecureData.PlayerGameData.Instance.m_Wallet.EnergyUnits + "[-]";
+		// The waiting mark follows it and so keeps the label's own colour.
+		m_EnergyValue.text = Globals.sym_energy + Globals.energy_color + SecureData.PlayerGameData.Instance.m_Wallet.EnergyUnits + "[-]" + (IsWaitingForVideo ? VIDEO_WAIT_MARK : string.Empty);
 	}
 
 	public void ShowPanel(string strPanelName)
